A user object accepts a new password but can never answer whether a given password is the right one. The salt and hash it remembers are never used again, so every caller that needs the check must repeat the hashing itself. We want the user object to check a password, whether it was set on that object or comes from an already stored password record handed to it. Without a password to check against, it should fail clearly rather than answer no. Stored records must keep their present form, and account status and expiry stay separate questions.

SetPassword today draws a random salt into _pwdSalt, builds a Password object from the plain text and that salt, and puts the result of ComputeSaltedHash into _pwdHash. It then writes both into a small XML document and hands that to SetProperty under usrPassword. The two fields are read again only to fill the salt and passwordHash attributes. After that they sit in the object and serve nobody, although they are exactly what a password check needs.

The gap shows in a simple case. I create a user, call SetPassword with "abc", and then want to know whether "abc" or "abd" is correct. There is nothing to call. A caller would have to find the salt, know which hashing class is used and in which argument order, and compare the results. That knowledge belongs next to the code that produces the hash, so the check should live on the same class.

Checking against a password set on the same instance is only half of the need, though. The more interesting user is one whose password was stored earlier. The field comment says both fields stay null until SetPassword runs on this instance, and the constructor that takes a unique id only passes the id on to its base. So an object that stands for an existing account knows nothing about its password, and a check limited to SetPassword would rarely be useful.

I considered reading usrPassword back from the entity inside the check. The property is written as an XmlDocument, and I would have to rely on how the base class returns such a value, which still has to be checked. Guessing there could produce a check that fails only for loaded users. Letting the caller hand over the stored document is explicit and depends only on XML handling I can reason about. A caller holding the record as text can load it into an XmlDocument first.

So I settle on three public members. CanVerifyPassword tells whether the instance holds a salt and hash. VerifyPassword takes a plain password and returns true or false. RestorePassword takes a stored document, checks that it has the shape SetPassword writes, and takes over its pair. Behind them are two private helpers, one that hashes and one that stores, so that setting, checking and restoring cannot drift apart in argument order or attribute names.

When no password is held, VerifyPassword throws InvalidOperationException. Returning false would be shorter, but it would mix up two different answers: the password is wrong, and this object has no idea. A caller with a freshly constructed user would turn away a correct password and have no hint why. Anyone who prefers to branch can ask CanVerifyPassword first, which simply reports whether the salt has a value.

Take the example through. With SetPassword("abc") and a drawn salt of, say, -12345, the present lines leave -12345 and the computed hash in the fields and offer no further use of them. With the new lines, VerifyPassword("abc") hashes "abc" with -12345 again, gets the same string provided the hashing is deterministic, as a salted password hash has to be, and returns true. VerifyPassword("abd") hashes different text with the same salt, so the strings should differ and the result is false. I compare ordinally, because the hash is an opaque string and no culture rule should have a say in it.

For a restored record, take a User element in the expected namespace with salt="-12345" and some passwordHash. The salt was written with the invariant culture, so I parse it with the invariant culture too, and I allow a leading sign because the salt can be negative. That gives back -12345 under every locale. NumberStyles.AllowLeadingSign permits nothing else, so a value such as "12,345" or one padded with spaces is refused instead of being reinterpreted.

A document that does not fit gets an ArgumentException: no root element, another local name, another namespace, a salt that is missing or not an integer, or a missing or empty hash. GetAttribute returns an empty string for an absent attribute, so absence and emptiness fall into the same branch. I compare the local name and the namespace, not the prefix, because a prefix is only a spelling and may differ in a perfectly good record. A null document gets ArgumentNullException. All of this happens before anything is stored, so a refused document leaves the user as it was.

RestorePassword also writes usrPassword instead of only filling the fields. Otherwise the instance could verify against one pair while its property holds another, for instance after SetPassword followed by a restore. It also means a user can be given an already hashed password without anyone knowing the plain text. The record is rebuilt from the two values rather than passed through, so the caller's document is neither kept nor altered, and any extra attributes on it are not carried over. The documentation should say that the property is replaced.

The order inside the storing step deserves care now that the fields matter. At present _pwdSalt is assigned before the hash is computed, so if hashing threw on a second call, the object would hold a new salt beside the old hash. Nobody could notice while nothing read them. With a check in place, the old password would suddenly stop matching. I therefore compute into locals, call SetProperty, and assign both fields only afterwards, so a failure at any step leaves the previous pair intact.

The stored form does not move. The element is still created with the same prefix, name and namespace, the salt is still formatted with CultureInfo.InvariantCulture, and the attribute names are still salt and passwordHash. SetPassword still draws a fresh salt each time. Records written earlier can therefore be restored, and records written from now on look the same to whatever reads them. Only the source of the values changes, from the fields to the parameters of the storing helper.

I keep AccountEnabled and PasswordExpiryDate out of the check. A disabled or expired account with a correct password is a different situation from a wrong password, and callers probably want to tell the user which one applies. What GetDateTime gives for a user without an expiry date would also have to be checked before building a rule on it. A short remark on each property makes the separation plain, and a remark on the id constructor says that such an instance starts without a password to check.

Tests should pin down that a set password verifies and a different one does not, and that a second SetPassword makes the new password match. They should build a record with a known negative salt and a hash computed through the same Password class, restore it into a fresh user, and verify both a right and a wrong password. They should also cover the exception on a user that holds nothing, with CanVerifyPassword false before and true after. Finally, each malformed record should be refused, and a previously set password should still verify after the refusal.

@@ -14,8 +14,8 @@
     public class CeafUser : CeafEntityBase, ICeafUser
     {
         /// <summary>
-        /// These fields are set only by SetPassword on this instance. Until it is called, the salt
-        /// is null and the hash is null.
+        /// These fields are set together, by SetPassword or RestorePassword on this instance. Until
+        /// one of them succeeds, the salt is null and the hash is null.
         /// </summary>
         private int? _pwdSalt;
         private string _pwdHash;
@@ -31,6 +31,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CeafUser"/> class.
         /// </summary>
+        /// <remarks>
+        /// The instance starts without a password to check against, even if the id belongs to an
+        /// existing user. Use <see cref="RestorePassword"/> to supply the stored one.
+        /// </remarks>
         /// <param name="uniqueId">The unique id.</param>
         public CeafUser(Guid uniqueId)
             : base("usr", uniqueId)
@@ -46,22 +50,95 @@
         {
             // A fresh salt is drawn on every call, so setting the same password twice stores
             // different hashes.
-            _pwdSalt = BelroTec.Security.Password.CreateRandomSalt();
-            BelroTec.Security.Password newPwd = new BelroTec.Security.Password(password, _pwdSalt.Value);
+            int salt = BelroTec.Security.Password.CreateRandomSalt();
+            StorePassword(salt, HashPassword(password, salt));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds a password to check against.
+        /// </summary>
+        /// <value><c>true</c> if a password was set or restored on this instance; otherwise, <c>false</c>.</value>
+        public bool CanVerifyPassword
+        {
+            get
+            {
+                return _pwdSalt.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks a password against the one set or restored on this instance.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <returns><c>true</c> if the password matches; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">This instance holds no password.</exception>
+        public bool VerifyPassword(string password)
+        {
+            if (!CanVerifyPassword)
+            {
+                throw new InvalidOperationException("No password has been set or restored on this user.");
+            }
+
+            return string.Equals(HashPassword(password, _pwdSalt.Value), _pwdHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over an already hashed password from a stored usrPassword value.
+        /// </summary>
+        /// <remarks>Replaces the usrPassword value of this instance with the same salt and hash.</remarks>
+        /// <param name="storedPassword">A document in the form written by <see cref="SetPassword"/>.</param>
+        /// <exception cref="ArgumentException">The document does not have that form.</exception>
+        public void RestorePassword(XmlDocument storedPassword)
+        {
+            if (storedPassword == null)
+            {
+                throw new ArgumentNullException("storedPassword");
+            }
+
+            XmlElement user = storedPassword.DocumentElement;
+            int salt;
+            // The salt is read back the way it is written: invariant culture, possibly negative.
+            if (user == null
+                || user.LocalName != "User"
+                || user.NamespaceURI != CeafEntityIdentifiers.Namespace
+                || !int.TryParse(user.GetAttribute("salt"), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out salt)
+                || user.GetAttribute("passwordHash").Length == 0)
+            {
+                throw new ArgumentException("The document is not a stored user password.", "storedPassword");
+            }
+
+            StorePassword(salt, user.GetAttribute("passwordHash"));
+        }
+
+        /// <summary>
+        /// Computes the salted hash of a password.
+        /// </summary>
+        private static string HashPassword(string password, int salt)
+        {
             // The hash is computed from password and salt together. The hash cannot be recomputed
             // without the salt, so both are stored.
-            this._pwdHash = newPwd.ComputeSaltedHash();
-
+            BelroTec.Security.Password pwd = new BelroTec.Security.Password(password, salt);
+            return pwd.ComputeSaltedHash();
+        }
+
+        /// <summary>
+        /// Stores a salt and hash pair in usrPassword and remembers it on this instance.
+        /// </summary>
+        private void StorePassword(int salt, string hash)
+        {
             // The stored value is a single User element holding salt and hash. This method keeps
             // neither the plain password nor any other attribute.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement(CeafCustomData.CeafXmlNsPrefix, "User", CeafEntityIdentifiers.Namespace));
             // Invariant culture keeps a salt such as -12345 written the same way under every
             // locale.
-            doc.DocumentElement.SetAttribute("salt", _pwdSalt.Value.ToString(CultureInfo.InvariantCulture));
-            doc.DocumentElement.SetAttribute("passwordHash", _pwdHash); 
+            doc.DocumentElement.SetAttribute("salt", salt.ToString(CultureInfo.InvariantCulture));
+            doc.DocumentElement.SetAttribute("passwordHash", hash);
             // Replaces any earlier usrPassword value with the new salt and hash pair.
             SetProperty("usrPassword", doc);
+            // Assigned last, so a failure above leaves the previous pair intact.
+            _pwdSalt = salt;
+            _pwdHash = hash;
         }
 
         /// <summary>
@@ -136,6 +213,7 @@
         /// Gets or sets a value indicating whether this instance is accountEnabled.
         /// </summary>
         /// <value><c>true</c> if this instance is accountEnabled; otherwise, <c>false</c>.</value>
+        /// <remarks><see cref="VerifyPassword"/> does not take this value into account.</remarks>
         public bool AccountEnabled
         {
             get
@@ -152,6 +230,7 @@
         /// Gets or sets the password expiry date.
         /// </summary>
         /// <value>The password expiry date.</value>
+        /// <remarks><see cref="VerifyPassword"/> does not take this date into account.</remarks>
         public DateTime PasswordExpiryDate
         {
             get
